While a location record is being saved, the view model gives no sign that anything is in progress. The screen hears about the save only when the success or error event arrives, so it cannot show a busy indicator or disable its save button with a binding. Please add a read-only bindable IsSaving property that is true from the moment saveData is called until every outstanding save has been answered, whether by success or by error. It should already be false when those events are raised. Saving itself, including repeated saves, must work as it does now.

At present saveData does one thing: it starts the SaveDataCodigoPostal call with the current record and returns. The outcome turns up later in saveDataCallback, which moves to UiThread.BeginInvoke and then sorts the reply into success or error. Between those two moments the object holds no state that says a save is under way. The header describes the four selected-code properties as the bindable ones, and none of them concerns the save.

The gap matters because the control that uses this class takes it from its resources under the key ViewModel, subscribes to both outcome events and calls saveData. A view model held as a resource is a natural binding source, so a busy indicator or a disabled button ought to need only a binding. Today the control would have to keep its own flag, set it beside the call and clear it in two separate event handlers. The class that starts the call and receives the reply is the better owner of that knowledge.

The simplest form would be a boolean set in saveData and cleared in the callback, but nothing in saveData stops a second call while the first is pending. With a boolean, the first reply would clear the flag although another save is still out. I therefore count pending saves in an int and derive IsSaving from whether the count is above zero. Refusing a second save while one is pending would also keep a boolean honest, but it would silently drop a request that is sent today, and the wanted outcome is information, not a new rule about when saving is allowed.

Take a single save. Under the present lines saveData sends the request and no property changes before the reply. Under the new lines the count goes from 0 to 1, IsSaving becomes true with one notification, and the request goes out; when the reply is handled the count returns to 0 and a second notification reports false. Now take two saves before any reply. The count runs 0, 1, 2, 1, 0, and IsSaving stays true through the middle three values, so a binding hears exactly two notifications, one at each end. I raise the notification only when the derived value really changes, since a repeated true tells a binding nothing.

The order inside the callback needs care. I lower the count as the first step of the delegate, before the reply is examined. That covers success and error with one statement, and it means a subscriber that reads IsSaving in its handler already sees this save as finished. It also behaves well if a handler calls saveData again straight away: the count rises from the correct base and IsSaving goes back to true. Lowering it at the end would leave the property stuck at true whenever something in between threw.

The other way to get stuck is a call that fails before it starts. If Begin throws, no reply will probably ever arrive to lower the count. I raise the count before the call, so that the state is in place whatever Begin does, and undo it in a catch that rethrows. The caller still receives the same exception as today, and IsSaving falls back to its earlier value. Raising the count only after Begin returns would avoid the catch, but it would depend on the reply never being handled before that point.

The counter has no lock. The reply side already runs through UiThread.BeginInvoke, and saveData is probably called from the control's own event handling on the same thread. It still has to be checked that the service layer reports a timeout or a lost connection through the callback too, because IsSaving depends on each started call being answered once. The property has no setter, so a screen can observe the state but not disturb it, and the header has to mention the new bindable property.

A test should pin down that IsSaving is false on a new instance, true after saveData and false inside both the success and the error handler. It should also check that two overlapping saves keep it true until the second reply with only two notifications in total, and that an exception from Begin reaches the caller with IsSaving back at false.

@@ -2,7 +2,8 @@
  * Holds a location record and saves it through the SaveDataCodigoPostal service call. Callers fill
  * CodigoPostalInfoCP and then call saveData. The reply is handled through UiThread.BeginInvoke and
  * goes to OnNotifyDataSaved on success, or to OnGetServerError as a FaultException. The four
- * selected-code properties are bindable, and reset() clears them.
+ * selected-code properties are bindable, and reset() clears them. IsSaving is bindable too, and is
+ * true while any save is still waiting for its reply.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +31,10 @@
 		private String selectedCodePob;
 		private String selectedCodeProv;
 		private String selectedCodePais;
+
+		// Saves started and not yet answered. A count, because saveData can be called again before
+		// the previous reply arrives.
+		private int pendingSaves;
 
 		public CodigosPostalesViewModel()
 		{
@@ -103,15 +108,53 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the call to saveData until every outstanding save has been answered. It is
+		/// updated before OnNotifyDataSaved or OnGetServerError is raised.
+		/// </summary>
+		public bool IsSaving
+		{
+			get
+			{
+				return this.pendingSaves > 0;
+			}
+		}
+
 		public void saveData()
 		{
-			BrickControlService.Begin("SaveDataCodigoPostal", saveDataCallback, null, this.codigoPostalInfoCP);
+			this.changePendingSaves(1);
+
+			try
+			{
+				BrickControlService.Begin("SaveDataCodigoPostal", saveDataCallback, null, this.codigoPostalInfoCP);
+			}
+			catch
+			{
+				// The call never started, so no reply will come to lower the count.
+				this.changePendingSaves(-1);
+				throw;
+			}
+		}
+
+		// Notifies only when IsSaving really changes, not for every overlapping save.
+		private void changePendingSaves(int change)
+		{
+			bool wasSaving = this.IsSaving;
+			this.pendingSaves += change;
+
+			if (this.IsSaving != wasSaving)
+			{
+				this.OnPropertyChanged("IsSaving");
+			}
 		}
 
 		private void saveDataCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
 		{
 			UiThread.BeginInvoke(delegate()
 			{
+				// Lowered first, so subscribers to either event already see this save as finished.
+				this.changePendingSaves(-1);
+
 				// Any reply that is not an exception, null included, is read as the saved
 				// CodigoPostalInfo.
 				if (clientEventArgs.ReturnValue == null || !(clientEventArgs.ReturnValue is Exception))
